A dike section whose end offset lies below its begin offset is meant to run past the end of the dike line and on from its start, but only some of the class respects that. Such a section reports a negative Length, and as soon as either of its points moves, the section is pulled straight and shrinks to one unit. Length should be the real distance covered, and moving a point of such a section should leave it where it was put. Ordinary sections must keep their current protection against begin and end crossing.

The class already has an idea of a section that wraps round the dike line. The Offset getter takes the plain midpoint when the end offset is at or above the begin offset, and otherwise works out the middle of a stretch that runs past the end of the line. So an end below a begin is a legitimate state here and not merely bad input. Two other pieces of the same class do not share that view, and they are what I need to bring into line.

The first is Length. Its getter returns EndPoint.Offset - BeginPoint.Offset with no regard for wrapping. On a line of 100 with begin at 90 and end at 10 it gives -80, although the section covers 20. Offset knows about this and repairs it locally by adding DikeLine.Length to the negative value. Any other reader of Length gets a negative distance from a property described as the length of the section.

The second is the pair of restriction methods. Both test whether endPoint.Offset - beginPoint.Offset is at most zero, and if so they put the points one unit apart. For an ordinary section that is a sensible guard against crossing. For a wrapped section the difference is always negative, so the test is always true, whatever the move was.

Take the same section, begin 90 and end 10 on a line of 100, and move the end to 15. The present rule sees 15 - 90, which is -75, and sets the end to 91. A stretch of 25 turns into a stretch of 1 at a different place. Moving the begin to 85 instead is just as bad: 10 - 85 is negative, so the begin becomes 9 and the section runs from 9 to 10. This loses the user's data silently, so it matters more than the wrong length.

For Length I compute the signed difference first and return it when it is zero or positive, so ordinary sections get exactly what they get now. When it is negative I add DikeLine.Length, which gives 20 for 90 and 10, and 25 once the end stands at 15. A section without a dike line has nothing to wrap round. Length does not touch the line today, so I keep returning the signed difference there and do not introduce an exception in a getter that probably feeds a property grid.

Offset then has to change together with Length, because it adds the line length itself. Left alone it would count the line twice: 90 plus half of 120 is 150, and modulo 100 that is 50, the far side of the line. With the correct Length it becomes begin plus half the length, modulo the line length. For 90 and 10 that is 90 plus 10, modulo 100, which is 0, the same answer as now. The sum is formed from the same difference and the same line length, so wrapped midpoints do not shift.

The restriction is harder, because the offsets after a move do not say how the section got there. A begin of 60 and an end of 50 can be an ordinary section whose end was dragged too far, which should be corrected, or a wrapped one whose end was nudged, which should not. Simply dropping the correction for every negative difference would turn each crossing of an ordinary section into a wrap round nearly the whole line, and the guard would be gone.

What separates the two cases is the state before the move, so I keep that in a private flag, wrapsLineEnd. It is refreshed when a begin or end point is assigned and again at the end of each restriction method. A before-change notification could in principle supply the same information, but that would mean a second subscription on a global publisher and a saved value per move. One boolean that is kept current is easier to follow.

With the flag set, only a difference of exactly zero is corrected; without it the rule stays at zero or below. So a wrapped section whose end goes from 10 to 15 keeps 15, and one whose begin goes to 85 keeps 85. An ordinary section with begin 10 whose end is set to 5 still gets an end of 11, and one with end 20 whose begin is set to 25 still gets a begin of 19.

A wrapped section can also become ordinary. If its end moves from 10 to 95 while the begin stays at 90, the difference is positive and nothing needs correcting, which is what happens today too. The flag is then cleared, so a later crossing is corrected again. If the end lands exactly on the begin, the offsets cannot say whether the section covers nothing or the whole line, so I leave the present answer of begin plus one.

The correction writes to the point's Offset, which probably publishes a change and brings the handler back into the same method before the outer call finishes. That is safe with the flag: the offsets are one unit apart by then, so the inner call corrects nothing and clears the flag, and the outer call computes the same value again. There is no path on which the two calls can keep correcting each other.

Assigning points needs some care. A section is filled one point at a time, so the refresh has to accept a missing counterpart and treat it as not wrapped. Assigning a point has no restriction in the setters today, and I keep it that way: an assignment that puts the end below the begin yields a wrapped section, just as Offset already reads it. The refresh runs after the point is bound to the section's line and before the after-change notification, so listeners never meet a stale flag.

Callers will notice two things: Length is positive for a wrapped section, and its points stay where they are put. It still has to be checked whether any code elsewhere adds the line length to a negative Length itself, since that would now count it twice. The stability code goes through RepresentativeDikeCrossSection to compare original dike locations, and nothing here touches that. The file header also says the handler keeps begin before end without exception, so that sentence needs the qualification.

A test should use a line of 100 and pin down a wrapped section with begin 90 and end 10: Length 20, Offset 0, then the end moved to 15 and left there with Length 25. It should do the same for the begin moved to 85. Beside that belong the ordinary crossings in both directions with their one-unit results, and a wrapped section that becomes ordinary and is then crossed, to show that the guard returns. A wrapped section without a dike line should still give its signed difference without throwing.

@@ -5,8 +5,9 @@
  * and the point setters keep both points bound to the section's line. Nearly every geotechnical
  * and hydraulic property delegates to RepresentativeDikeCrossSection, falling back to null or a
  * default when none is chosen and dropping writes in that case. A handler on DataEventPublisher,
- * attached in the constructor and removed in Dispose, keeps the begin offset before the end offset
- * and re-publishes changes made on the points and on the representative cross section.
+ * attached in the constructor and removed in Dispose, keeps the begin offset before the end offset,
+ * except in a section that already runs past the end of the line, and re-publishes changes made on
+ * the points and on the representative cross section.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
         private DikeLinePoint beginPoint;
         private DikeLinePoint endPoint;
         /// <summary>
+        /// True when, after the last assignment or move of a point, the end offset was below the
+        /// begin offset, so the section runs past the end of the line. The offset restriction
+        /// needs this earlier state to tell a move within a wrapped section from begin and end
+        /// crossing in an ordinary one.
+        /// </summary>
+        private bool wrapsLineEnd;
+        /// <summary>
         /// Read only through DikeCrossSections, which hands out this same list instance, so callers
         /// change it in place.
         /// </summary>
@@ -90,6 +98,8 @@
                 {
                     beginPoint.DikeLine = this.DikeLine;
                 }
+                // An assigned point is not restricted; it decides anew whether the section wraps.
+                UpdateWrapsLineEnd();
                 DataEventPublisher.AfterChange(this, dikeSection => dikeSection.BeginPoint);
             }
         }
@@ -114,6 +124,7 @@
                 {
                     endPoint.DikeLine = this.DikeLine;
                 }
+                UpdateWrapsLineEnd();
                 DataEventPublisher.AfterChange(this, dikeSection => dikeSection.EndPoint);
             }
         }
@@ -227,11 +238,10 @@
                 {
                     return (BeginPoint.Offset+EndPoint.Offset)/2;
                 }
-                // Wrapped section: Length is negative here, so DikeLine.Length + Length is the
-                // distance from begin past the line's end to the end point. With a line of 100,
-                // begin 90 and end 10, Length is -80, half of 20 is 10, and (90 + 10) % 100 gives
-                // 0, the middle of the wrapped stretch.
-                return (BeginPoint.Offset + (DikeLine.Length + Length)/2)%DikeLine.Length;
+                // Wrapped section: Length is the distance from begin past the line's end to the
+                // end point. With a line of 100, begin 90 and end 10, Length is 20, and
+                // (90 + 10) % 100 gives 0, the middle of the wrapped stretch.
+                return (BeginPoint.Offset + Length/2)%DikeLine.Length;
             }
         }
 
@@ -390,10 +400,17 @@
         {
             get
             {
-                // Signed difference of the offsets, negative when the section wraps, which Offset
-                // relies on. The setter ignores any value, so the length always follows the
-                // points.
-                return EndPoint.Offset - BeginPoint.Offset;
+                // The setter ignores any value, so the length always follows the points.
+                double difference = EndPoint.Offset - BeginPoint.Offset;
+                // Without a dike line there is nothing to wrap round, so the signed difference
+                // is all that can be given.
+                if (difference >= 0.0 || DikeLine == null)
+                {
+                    return difference;
+                }
+                // Wrapped section: the part from begin to the line's end plus the part from the
+                // line's start to end. With a line of 100, begin 90 and end 10 this gives 20.
+                return DikeLine.Length + difference;
             }
             set
             {
@@ -818,24 +835,51 @@
 
         private void RestrictEndPointOffsets()
         {
-            // If end is at or before begin, end moves to begin + 1.0; for example, begin 10 with
-            // end set to 5 gives end 11. A wrapped section is also pulled straight by this. Uses
+            // If end has crossed begin, end moves to begin + 1.0; for example, begin 10 with end
+            // set to 5 gives end 11. A section that was wrapped already keeps its new end. Uses
             // the fields directly, so both points must be set.
-            if (endPoint.Offset - beginPoint.Offset <= 0.0)
+            if (OffsetsNeedRestriction())
             {
                 endPoint.Offset = beginPoint.Offset + 1.0;
             }
+            UpdateWrapsLineEnd();
        
         }
 
         private void RestrictBeginPointOffsets()
         {
-            // Mirror rule: if begin is at or past end, begin moves to end - 1.0; for example, end
-            // 20 with begin set to 25 gives begin 19.
-            if (endPoint.Offset - beginPoint.Offset <= 0.0)
+            // Mirror rule: if begin has crossed end, begin moves to end - 1.0; for example, end
+            // 20 with begin set to 25 gives begin 19. A section that was wrapped already keeps
+            // its new begin.
+            if (OffsetsNeedRestriction())
             {
                 beginPoint.Offset = endPoint.Offset - 1.0;
             }
+            UpdateWrapsLineEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the last move left the points in an order that has to be corrected.
+        /// </summary>
+        private bool OffsetsNeedRestriction()
+        {
+            double difference = endPoint.Offset - beginPoint.Offset;
+            // In a wrapped section end belongs below begin, so only coinciding points are wrong
+            // there. In an ordinary section end must stay above begin.
+            return wrapsLineEnd
+                ? difference == 0.0
+                : difference <= 0.0;
+        }
+
+        /// <summary>
+        /// Records whether the section now runs past the end of the line, for use at the next
+        /// move. A section that lacks one of its points does not wrap.
+        /// </summary>
+        private void UpdateWrapsLineEnd()
+        {
+            wrapsLineEnd = beginPoint != null
+                && endPoint != null
+                && endPoint.Offset < beginPoint.Offset;
         }
 
         #endregion
